GetConfig leaves the asset bundle of every config it reads from StreamingAssets loaded for the rest of the session, though only its text is used. Release each bundle once it has been read, even when reading fails, so memory is freed and the file can be opened again.

GetConfig opens a bundle with AssetBundle.LoadFromFile, takes the text of one TextAsset and stores that string in configDic. The bundle is held only in the local _aB, so once the method moves on nobody has a handle to unload it, while Unity keeps it loaded. Each config name read this way therefore costs one open bundle that serves no purpose. Unity also refuses to load a bundle file that is already loaded, so the leftover gets in the way of any later attempt to open the same file.

Take the name "x" with a good bundle under Android/cf/. Today configDic gets the text and the bundle stays open; with the new lines configDic gets the same text and the bundle is closed. Now take "y", whose bundle exists but holds no TextAsset called "y". Today the first call throws a NullReferenceException on .text and leaves the bundle open, so a second call gets null from LoadFromFile and fails for a different, misleading reason. With the new lines the bundle is closed after the first failure, and the second call fails in the same place for the true reason.

That second case is why I put the unload in a finally block and not simply after the Add. I pass true to Unload because the TextAsset is of no use once its text is read: the string is a managed copy and survives. Keeping the bundles in a dictionary of their own would only make the leak reachable, since nothing here needs them again. If LoadFromFile itself returns null, the exception still comes from the LoadAsset call, and the check in the finally block keeps the cleanup from throwing a second one over it.

The header comment says that cached bundles stay referenced, so it should also say that config bundles are treated differently. A test should check that the returned text is unchanged, that no config bundle is still loaded after a successful read, and that the same holds after a read that throws. I assume no other code relies on finding these bundles still loaded; that is probably so, but a quick search should confirm it.

@@ -5,7 +5,8 @@
  * GetVideo fill their cache from StreamingAssets under "Android/..." only when
  * loading.IsCloseLoadingBar() returns 1. In any other state they return only what was saved
  * before, or null. GetPrefab and GetStoryConfig never load anything. Init and Clear are empty, so
- * cached bundles stay referenced for as long as this object lives.
+ * cached bundles stay referenced for as long as this object lives. Config bundles are not cached:
+ * GetConfig keeps only the text and unloads the bundle as soon as it has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,7 +72,21 @@
                 string _path = Path.Combine(Application.streamingAssetsPath, "Android/cf/" + _name);
 
                 AssetBundle _aB = AssetBundle.LoadFromFile(_path);
-                configDic.Add(_name, _aB.LoadAsset<TextAsset>(_name).text);
+
+                try
+                {
+                    configDic.Add(_name, _aB.LoadAsset<TextAsset>(_name).text);
+                }
+                finally
+                {
+                    // Only the text is kept, so the bundle and its TextAsset can go. This also
+                    // runs when the TextAsset is missing; otherwise the bundle would stay loaded
+                    // and Unity would refuse to open the same file again.
+                    if (_aB != null)
+                    {
+                        _aB.Unload(true);
+                    }
+                }
             }
         }
 
